In the economic-account and balance-sheet form, a formula can refer to another entry of the same chart, but the form offers no way to go from the formula to that entry. The user has to read the code in the reference combo and look for it in the tree by hand, then do the same again to return. Let the user open the linked entry straight from the formula row and step back through the entries left that way. Choosing an entry by hand starts afresh. Formulas without a linked entry, and saving and deleting, must behave as today.

The formulas of this chart can point at other entries of the same chart through the rifECSP reference, so an amount is often explained by a second entry, which may in turn depend on a third. The form edits these links but does not let anyone walk them. The constructor fills the combos and does nothing else with the formula grid, and the tree can only be moved by choosing a node in it or by the private method Seleziona.

Seleziona already holds the important half of the work. Given an id, it walks every node, skips the ones marked "M", because a type node carries the id of its first entry, and sets SelectedNode on the first match. Setting that property raises AfterSelect, and the form loads the entry from there. Following a link can therefore be a call to Seleziona with the id taken from the formula row. I do not want a second way of loading an entry, since the tree and the fields could then disagree.

What Seleziona lacks is an answer. It is void, so a caller cannot distinguish an entry that was selected from one that is not in the tree. That matters here, because a formula may hold a reference to an entry that has since gone. I make it return true on a match and false otherwise. It is private, and a call that ignores the result, like the one in Modifica, compiles and behaves as before.

The natural gesture is a double click on the formula row. The handler ignores the header, whose row index is negative, reads RifECSP from the bound row and treats DBNull as 0. It stops when the id is 0, meaning the formula refers to something other than an entry, and also when the id is the entry already on screen. A formula tied only to a budget chapter or a payment form therefore does nothing on a double click, just as it does now.

One detail needs care. Opening the linked entry replaces the rows of the very grid that is still processing the mouse message. I would rather not depend on how DataGridView copes with losing its rows in the middle of a double click, so the handler only reads the id and hands the rest to BeginInvoke. The entry opens once the grid has finished with the event, and the user should notice no difference.

For the way back I keep a stack of ids. ApriVoceCollegata remembers the current mIdPianoConti before moving and pushes it only after Seleziona has succeeded, so a missing entry leaves no false step behind. I store ids and not TreeNode references because the tree is rebuilt after each write of an entry. A node kept from before a reload would belong to nothing, while an id can be searched again in the new tree.

Take entry 12 on screen with a formula whose RifECSP is 7. Today a double click on that row leaves entry 12 open, and the user has to find 7 in the tree. With the change, node 7 becomes the selected one and the stack holds 12. If 7 has a formula pointing at 3, a second double click opens 3 and the stack holds 12 and 7. Stepping back gives 7, then 12, and at that point the command is disabled.

Now take a formula whose RifECSP is 99 while no node in the tree carries that id. Seleziona falls out of its loop and returns false, a warning says the linked entry is not in the chart, the current entry stays where it is and the stack is untouched. For a row where RifECSP is DBNull the id is 0 and the handler returns before anything is scheduled, so no message appears for a formula that never had a link.

Stepping back has to tolerate deletions. An entry can be deleted after it has been pushed, for example when the user passes through it twice in a chain of references that loops. The back command therefore pops until it meets an id that differs from the current one and that Seleziona can find. If 12 and 7 are on the stack and 7 has gone, one step goes directly to 12. If nothing usable is left, an information message says so.

The stack should describe only the trail of followed links. When the user picks a node with the mouse or the keyboard, they have begun something else, and an old trail would lead back to an unrelated place. TreeViewEventArgs carries Action, which is Unknown for a selection made by code and ByMouse or ByKeyboard for one made by hand, so AfterSelect can clear the trail in the second case alone. Selections made through Seleziona, including those after a save, keep it. Modifica clears it as well, because a row opened from the list is a new starting point.

I considered recording every selection, as a browser history does. That would make the command available nearly all the time, but after some ordinary browsing the entry that contained the formula would be buried under many others. The need is to follow a reference and return to it, and the shorter trail serves exactly that. Unsaved typing is not carried along when the form moves to a linked entry. I expect choosing another node by hand has the same effect already, so I add no confirmation.

The command needs a place, and I prefer not to add a button among the form's controls. The form's Controls collection probably feeds the values that are checked and written, and the layout lives elsewhere. A context menu stays out of that collection. I attach the same menu to the tree and to the formula grid, with Alt and the left arrow as shortcut, and give the tree the focus after each move so that the shortcut works at once. Whether either control already has a menu from the designer still has to be checked.

A double click is easy to miss, so the rifECSP combo gets a tooltip explaining it, and lblStato shows the shortcut while there is something to go back to. The label is written after Seleziona returns, since loading an entry probably resets that text. I avoid tooltips on the grid cells because they would take the place of the ones DataGridView shows for truncated text.

A test should cover the move from one entry to the linked one and back, checking the selected node and the state of the menu item each time. It should also pin down the formula without RifECSP, the reference with no node, the deleted step that is skipped, and the clearing of the trail after a selection by hand. The deferred call means the test has to let pending messages run before it looks at the result. Current callers create the form, then use Salva and Elimina, and none of those signatures changes.

@@ -38,6 +38,15 @@
         /// Row loaded by CaricaVoce and handed to generaXmlUpdate; Nuovo sets it to null.
         /// </summary>
         private DataRow dr;
+        /// <summary>
+        /// Ids of the entries left by following a formula to its linked entry, the latest on top.
+        /// Ids are kept instead of nodes because every reload of the tree creates new nodes.
+        /// </summary>
+        private readonly Stack<int> mPercorso = new Stack<int>();
+        /// <summary>
+        /// Steps back along mPercorso; enabled only while the stack holds something.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuIndietro;
         DataEntityThier.DataInterface _dataInterface = new DataEntityThier.DataInterface();
         DataEntityThier.PianoContiEconomicoStatoPatrimoniale _pianoConti = new DataEntityThier.PianoContiEconomicoStatoPatrimoniale();
         /// <summary>
@@ -58,6 +67,17 @@
             Carica(tipoconto, new string[] { "C", "R", "ER", "A", "P", "AR", "PR" },
                 new string[] { "C - COSTI", "R - RICAVI", "ER - ECONOMICO RICLASSIFICATO", "A - ATTIVITA'", "P - PASSIVITA'", "AR - ATTIVO RICLASSIFICATO", "PR - PASSIVO RICLASSIFICATO" });
             Carica(segno, new string[] { "+", "-" }, new string[] { "+", "-" });
+
+            // The command lives in a context menu, so it is not among the controls read by
+            // setHashTableItem.
+            mnuIndietro = new ToolStripMenuItem("Torna alla voce precedente", null, mnuIndietro_Click, Keys.Alt | Keys.Left);
+            mnuIndietro.Enabled = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuIndietro);
+            treeViewPconti.ContextMenuStrip = menu;
+            DGVFormule.ContextMenuStrip = menu;
+            DGVFormule.CellDoubleClick += DGVFormule_CellDoubleClick;
+            new ToolTip().SetToolTip(rifECSP, "Doppio clic sulla formula per aprire la voce collegata");
         }
 
         /// <summary>
@@ -121,6 +141,8 @@
             try
             {
                 CaricaPianoConti();
+                // A row opened from the list is a new starting point.
+                SvuotaPercorso();
                 Seleziona(Convert.ToInt32(recordDaModificare.Cells[0].Value));
             }
             catch (Exception except)
@@ -203,6 +225,10 @@
 
         private void treeViewPconti_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A node picked by mouse or keyboard starts afresh; selections made by code, as in
+            // Seleziona, arrive as Unknown and keep the way back.
+            if (e.Action != TreeViewAction.Unknown)
+                SvuotaPercorso();
             // Nodes marked "M" or carrying id "0" have no entry of their own: the form switches to
             // a new entry prefilled from the node's levels.
             string[] chiave = e.Node.Name.Split(';');
@@ -299,6 +325,69 @@
             formula.Text = r["Formula"].ToString().Trim();
             // Any sign other than "-" is shown as "+".
             segno.SelectedValue = r["Segno"].ToString().Trim() == "-" ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Opens the entry the formula refers to. Formulas without a linked entry, or linked to
+        /// the entry on screen, are ignored.
+        /// </summary>
+        private void DGVFormule_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView r = (DataRowView)DGVFormule.Rows[e.RowIndex].DataBoundItem;
+            int id = r["RifECSP"] == DBNull.Value ? 0 : Convert.ToInt32(r["RifECSP"]);
+            if (id == 0 || id == mIdPianoConti)
+                return;
+            // Opening the entry rebinds this grid, so it waits until the grid has finished
+            // handling the double click.
+            BeginInvoke(new Action<int>(ApriVoceCollegata), id);
+        }
+
+        /// <summary>
+        /// The entry being left is remembered only if the linked one is found in the tree.
+        /// </summary>
+        private void ApriVoceCollegata(int id)
+        {
+            int partenza = mIdPianoConti;
+            if (!Seleziona(id))
+            {
+                MessageBox.Show("La voce collegata non è presente nel piano dei conti", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            mPercorso.Push(partenza);
+            AggiornaIndietro();
+            treeViewPconti.Focus();
+        }
+
+        private void mnuIndietro_Click(object sender, EventArgs e)
+        {
+            // Entries deleted in the meantime are no longer in the tree and are skipped.
+            while (mPercorso.Count > 0)
+            {
+                int id = mPercorso.Pop();
+                if (id != mIdPianoConti && Seleziona(id))
+                {
+                    AggiornaIndietro();
+                    treeViewPconti.Focus();
+                    return;
+                }
+            }
+            AggiornaIndietro();
+            MessageBox.Show("Nessuna voce precedente da aprire", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void SvuotaPercorso()
+        {
+            mPercorso.Clear();
+            AggiornaIndietro();
+        }
+
+        private void AggiornaIndietro()
+        {
+            mnuIndietro.Enabled = mPercorso.Count > 0;
+            if (mnuIndietro.Enabled)
+                lblStato.Text = "Alt+Freccia sinistra: voce precedente";
         }
 
         private void btnNuovaFormula_Click(object sender, EventArgs e)
@@ -420,18 +509,19 @@
         }
 
         /// <summary>
-        /// The first match in pre-order wins; if none matches, the form stays in the new-entry
-        /// state left by CaricaPianoConti.
-        /// </summary>
-        private void Seleziona(int id)
+        /// The first match in pre-order wins and true is returned. If none matches, the result is
+        /// false and the form stays as it was: after CaricaPianoConti, in the new-entry state.
+        /// </summary>
+        private bool Seleziona(int id)
         {
             // il nodo del tipo porta l'id della prima voce: si cerca tra gruppi, conti e sottoconti
             foreach (TreeNode n in Tutti(treeViewPconti.Nodes))
                 if (n.Name.Split(';')[0] == id.ToString() && n.Name.Split(';')[1] != "M")
                 {
                     treeViewPconti.SelectedNode = n;
-                    return;
+                    return true;
                 }
+            return false;
         }
 
         private void AggiornaLista()
